The language list has no entries for Hausa, Yoruba, Pashto or Kinyarwanda, so help and display attributes cannot be tagged for them. Add these languages without changing the numeric value of any existing language, because stored or compiled values may depend on them.

WLLanguages is a plain enum. Default is pinned to 0 and every other member is numbered implicitly in alphabetical order, ending with Zulu. Attributes such as WLFHelpInfo take a WLLanguages argument whose default is WLLanguages.Default, and WLMODisplay stores one in a field. Those values are probably compiled into attribute metadata and may also be persisted as integers. The list is fairly broad, but it still lacks several widely used languages, including Hausa, Yoruba, Pashto and Kinyarwanda. Callers that need them have to fall back to Default or pick an unrelated language.

The obvious approach is to insert each new language at its alphabetical position. I reject that because implicit numbering would shift every later member. Hausa placed before Hebrew would give Hebrew, and everything after it, a new integer, and any stored value would then decode to the wrong language. I also reject giving every member explicit numbers, since that touches nearly every line for no gain. The safe choice is to append the new members after Zulu, in the order Hausa, Yoruba, Pashto, Kinyarwanda. Only the new members get new integers, and everything that exists today keeps its value.

Appending breaks the alphabetical ordering a reader would expect, so the enum's documentation should explain the rule. I add a remarks section under the existing summary. It says that values are implicit and that new languages go after the last member. That way the next addition does not get inserted in the middle by accident. Each new member gets the same three-line summary comment as its neighbours, because the file suppresses warning 1591 but still documents every member.

As an example, WLLanguages.Zulu keeps its current integer, and WLLanguages.Hebrew stays exactly where it is. Today WLLanguages.Hausa does not compile. After the change it equals Zulu plus one, Yoruba is Zulu plus two, Pashto is Zulu plus three and Kinyarwanda is Zulu plus four. A test should check that Default is still 0 and that Zulu and a sample of earlier members keep their current integer values. It should also check that the four new members come after Zulu in that order.

@@ -4,6 +4,9 @@
     /// <summary>
     /// The WebLite Framework language.
     /// </summary>
+    /// <remarks>
+    /// Values are numbered implicitly; new languages are appended after the last member so that existing numeric values stay unchanged.
+    /// </remarks>
     public enum WLLanguages
     {
         /// <summary>
@@ -742,6 +745,22 @@
         /// <summary>
         /// Zulu
         /// </summary>
-        Zulu
+        Zulu,
+        /// <summary>
+        /// Hausa
+        /// </summary>
+        Hausa,
+        /// <summary>
+        /// Yoruba
+        /// </summary>
+        Yoruba,
+        /// <summary>
+        /// Pashto
+        /// </summary>
+        Pashto,
+        /// <summary>
+        /// Kinyarwanda
+        /// </summary>
+        Kinyarwanda
     };
 }
